Converting a server set with a caller-supplied list of fallback connection points returns null when neither the set nor the list has any points, even if an environment is known. The conversion without such a list uses the environment's default connection points in that situation. Both should do so, because passing an empty list should not cost the caller a usable connection. A missing server set should behave as before.

The two ToConnectionPointSet overloads end differently. The one without a fallback list finishes by asking AsyncServerConnection.GetDefaultConnectionPointSet for the environment's default set, provided environmentId is not empty. The one with fallbackConnectionPoints checks that list, and if it is null or empty it simply returns null. So a caller who offers an extra source of connection points can end up with less than a caller who offers none, although environmentId is at hand in both methods.

I want the environment default to be the last resort in the second overload as well, after the fallback list. Asking for it before the list would be wrong, because a caller who passes explicit points expects them to win over a generic default. Instead of copying the condition into the second method, I move the lookup into a small private method, GetDefaultSetForEnvironment, and let both overloads end with it. That way the two cannot drift apart again. The present condition also tests fallbackSet for null after an "is ConnectionPointSet" pattern that already excludes null, so an "as" conversion expresses the same result more simply.

One detail needs care. The present lookup passes environmentIdOverride ?? serverSet.Environment?.Id, while its guard tests environmentId. The shared method takes only environmentId, for both the guard and the lookup. That is equivalent as long as environmentId is computed from the same override and the same environment id, which is probably so, but I have to confirm it where the variable is assigned.

Take an environmentId of "Test", no points in the server set and an empty fallback list. Today the second overload returns null; afterwards it returns whatever GetDefaultConnectionPointSet("Test") gives, which may still be null if there is no default for that id. With one point in the fallback list, the result is a ConnectionPointSet built from that list and "Test", both now and afterwards. With an environmentId of "" and an empty list, the result is null in both versions, because the empty id is rejected before any lookup.

The visible difference is that some callers of the second overload now receive a set where they used to receive null. Any caller that reads null as "nothing configured" deserves a check. The summary of that overload has to mention the new last step, and it should limit the step to a server set that is present, since a missing one is not meant to change; that case is probably settled earlier in the method. Tests should pin down the order of the sources, the environment default being used for both a null and an empty fallback list, null for an empty environment id, and an unchanged result from the overload without a list.

@@ -30,14 +30,7 @@
                 return new ConnectionPointSet(points, environmentId);
             }
 
-            if (!string.IsNullOrEmpty(environmentId) &&
-                AsyncServerConnection.GetDefaultConnectionPointSet(environmentIdOverride ?? serverSet.Environment?.Id) is ConnectionPointSet fallbackSet &&
-                fallbackSet != null)
-            {
-                return fallbackSet;
-            }
-
-            return null;
+            return GetDefaultSetForEnvironment(environmentId);
         }
 
         /// <summary>
@@ -45,7 +38,9 @@
         /// <see cref="ServerSet"/> object returned by IPCAuthenticate.
         /// Falls back to the given list of connection points
         /// if ServerSet is not specified or doesn't contain info 
-        /// about connection points.
+        /// about connection points. If ServerSet is specified but
+        /// that list is null or empty too, uses the default connection
+        /// points of the environment, if there are any.
         /// </summary>
         /// <param name="serverSet">A <see cref="ServerSet"/> object to convert from.</param>
         /// <param name="fallbackConnectionPoints">A list of default connection points to use if <paramref name="serverSet"/> doesn't contain connection points info.</param>
@@ -74,7 +69,21 @@
                 return new ConnectionPointSet(fallbackConnectionPoints, environmentId);
             }
 
-            return null;
+            return GetDefaultSetForEnvironment(environmentId);
+        }
+
+        /// <summary>
+        /// Returns the default <see cref="ConnectionPointSet"/> of an environment.
+        /// Returns null if the environment is not specified or has no default set.
+        /// </summary>
+        /// <param name="environmentId">An identifier of the environment. Can be null or empty.</param>
+        /// <returns>A <see cref="ConnectionPointSet"/> or null.</returns>
+        private static ConnectionPointSet GetDefaultSetForEnvironment(string environmentId)
+        {
+            if (string.IsNullOrEmpty(environmentId))
+                return null;
+
+            return AsyncServerConnection.GetDefaultConnectionPointSet(environmentId) as ConnectionPointSet;
         }
 
         /// <summary>
